Some event argument classes accept values that can never work and only fail later, far from the mistake. A handler can give a new window a relative Uri, and a tab can be drawn without a TabPage or a Graphics. Building the tab drawing arguments without any drawing info fails with a bare NullReferenceException.

Such values should be refused at the point where they are supplied, with an exception that names the bad argument and says what was expected. A requested Uri must still reach handlers unchanged, even when it is null or relative, and handlers may still set it to null.

The objects in question carry data from the code that raises an event to the handlers, and some of them carry a changed value back. That makes them the point where a mistake passes from one party to another. At present they mostly store whatever they receive, so a bad value does not fail where it was supplied. It fails in whichever code uses it first, and that code is usually not to blame.

The clearest case is the Uri property of NewNavWindowEventArgs. Its setter is a plain assignment to fUri, so a handler that redirects a new window can store a relative Uri without any complaint. A relative Uri cannot be opened on its own, because there is no base address here to resolve it against. Reading AbsoluteUri on such a value throws InvalidOperationException, and WebBrowser.Navigate refuses it as well. Either failure probably happens after the handler has returned, so the handler is no longer on the stack.

Take a handler that assigns new Uri("help/index.html", UriKind.Relative). Under the present setter, the assignment succeeds and fUri holds the relative value. Under the new setter, the same assignment throws an ArgumentException whose message reads "A new window needs an absolute Uri, but 'help/index.html' is relative." The parameter name is value, as is usual for a setter. The exception is thrown inside the handler, so the stack trace points at the line to correct.

I put the text of the rejected Uri into the message through OriginalString. This property is safe on a relative Uri, whereas AbsoluteUri would itself throw while the message is being built. Seeing the text matters, because a relative Uri often comes from a link or a setting, and the developer then recognises the source at once.

The constructor of the same class is a different matter, and I leave its behaviour alone. It receives the address that was requested, and the tabbed browser builds the object from a uri and a target before handlers run. A handler may well want to inspect a null or relative request and replace it, or deal with the event itself. If the constructor threw, no handler would ever get that chance. I therefore only document that the requested Uri is kept as it is.

Null also remains assignable through the setter. The constructor already accepts null, so a window without an initial address seems to be a legitimate state, and a handler may want to return to it. The condition is therefore that the value is not null and is not absolute. One consequence is that a handler that writes an unchanged relative request back to the property now gets the exception. I accept that, because the assignment states that this is the address to open.

The second case is CustomDrawTabEventArgs. Its constructor reads e.Graphics, e.Font and five more properties in the call to the base constructor. With a null e, the first of those reads throws a NullReferenceException that says nothing about which argument was missing. The body of the constructor cannot help, because it runs only after the base arguments have been evaluated. The check therefore has to happen within the base call itself.

C# evaluates those arguments from left to right, so I route the first one through a small static method, CheckDrawInfo, which returns e when it is usable. The remaining arguments can then read e directly, since they are reached only if the check has passed. The alternative is to wrap every one of the seven arguments, which adds noise and no safety. The method must be static, because an instance member cannot be called before the base constructor has run.

CheckDrawInfo also refuses drawing info whose Graphics is null. This is an ArgumentException and not an ArgumentNullException, because the argument itself is present and only its content is unusable. Today such an object is passed on to the base class, and the trouble probably starts at the first drawing call in a handler. I do not check the font or the colours. A handler can draw a tab with a font of its own, so a missing font does not make the event useless.

The page is the other half of this class. Today both the constructor and the TabPage setter accept null, so one handler can clear the page and the next handler then fails when it reads the page's Text. Both paths now go through CheckTabPage, which includes the tab index in its message. For a null page at index 2, the present constructor builds the object with a null fTabPage. The new one throws an ArgumentNullException that says "No TabPage was given for the tab at index 2."

The index is worth including because a tab control draws its tabs one after another through the same code. Without it, the message would say that some page was missing but not which one. The constructor passes e.Index and the setter passes the inherited Index, which comes from that same value. The parameter name differs between the two paths, page in one and value in the other, so CheckTabPage takes it as an argument. If both constructor arguments are null, e is reported first, because the base call precedes the body.

CustomDrawBackgroundEventArgs has the same gap in a simpler form. Its constructor stores g without a look, and the class offers no setter through which a handler could repair a missing Graphics. A null there can only end in a NullReferenceException in a handler, so the constructor now refuses it under the parameter name g. I do not judge the bounds. An empty rectangle is an ordinary result when a control is shrunk to nothing, and refusing it would turn a harmless paint into a failure.

I considered one shared checking class for all of these but decided against it. The rules differ: one concerns the form of a Uri, one needs a tab index, and one looks inside another object. A shared helper would reduce to a generic null check with vague messages, and the messages are the main gain here. Private static methods next to the tab properties keep each rule beside the data it protects. The existing constructors and properties keep their signatures, so the tabbed browser, which creates both drawing objects, still compiles as it is. It takes its page and Graphics from an ongoing paint, so it probably never supplies null.

A test should pin down both the refusals and the values that remain allowed. For the new window, it should assign a relative Uri, expect the ArgumentException, and confirm that the earlier Uri is still there, since the check comes before the assignment. It should also construct the object with a relative Uri and with null, and assign null and an absolute Uri, all without an exception. For the drawing classes, it should check the exception type and ParamName for a null e, a null page, drawing info without a Graphics and a null g. It should also check that the tab index appears in the page message.

@@ -3,6 +3,10 @@
  * creation, custom tab and background drawing, text changes, and navigation that is about to
  * happen. The classes derived from HandledEventArgs let a handler report, through Handled, that it
  * has dealt with the event.
+ *
+ * Values that could only fail later, when a tab or background is drawn or a new window is opened,
+ * are refused where they are supplied, so that the exception points at the code that made the
+ * mistake.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +68,12 @@
     /// </summary>
     private string fTarget = string.Empty;
     
+    /// <summary>
+    /// Constructor for NewNavWindowEventArgs. The requested Uri is kept exactly as it is, even
+    /// when it is null or relative, so that a handler can inspect it and replace it.
+    /// </summary>
+    /// <param name="uri">The Uri requested for the new window.</param>
+    /// <param name="target">The target of the new window.</param>
     public NewNavWindowEventArgs(Uri uri, string target)
     {
       fUri = uri;
@@ -71,12 +81,25 @@
     }
 
     /// <summary>
-    /// The new window's initial Uri.
-    /// </summary>
+    /// The new window's initial Uri. A handler may replace it with an absolute Uri or with null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned Uri is relative. The previous value is kept.
+    /// </exception>
     public Uri Uri
     {
       get { return fUri; }
-      set { fUri = value; }
+      set
+      {
+        if (value != null && !value.IsAbsoluteUri)
+        {
+          throw new ArgumentException(
+            string.Format("A new window needs an absolute Uri, but '{0}' is relative.",
+              value.OriginalString),
+            "value");
+        }
+        fUri = value;
+      }
     }
 
     /// <summary>
@@ -103,19 +126,54 @@
     /// </summary>
     /// <param name="page">The TabPage being drawn.</param>
     /// <param name="e">The object containing drawing info.</param>
+    /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+    /// <exception cref="ArgumentException">The drawing info has no Graphics.</exception>
     public CustomDrawTabEventArgs(TabPage page, DrawItemEventArgs e)
-      : base(e.Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, e.BackColor)
-    {
-      fTabPage = page;
-    }
-
-    /// <summary>
-    /// The TabPage being drawn.
-    /// </summary>
+      : base(CheckDrawInfo(e).Graphics, e.Font, e.Bounds, e.Index, e.State, e.ForeColor, e.BackColor)
+    {
+      fTabPage = CheckTabPage(page, e.Index, "page");
+    }
+
+    /// <summary>
+    /// The TabPage being drawn. It is never null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned TabPage is null.</exception>
     public TabPage TabPage
     {
       get { return fTabPage; }
-      set { fTabPage = value; }      
+      set { fTabPage = CheckTabPage(value, Index, "value"); }
+    }
+
+    /// <summary>
+    /// Returns the drawing info if a tab can be drawn with it. The constructor calls this for the
+    /// first base argument, so the check runs before any other property of e is read.
+    /// </summary>
+    private static DrawItemEventArgs CheckDrawInfo(DrawItemEventArgs e)
+    {
+      if (e == null)
+      {
+        throw new ArgumentNullException("e", "A tab cannot be drawn without drawing info.");
+      }
+      if (e.Graphics == null)
+      {
+        throw new ArgumentException(
+          string.Format("The drawing info for the tab at index {0} has no Graphics.", e.Index),
+          "e");
+      }
+      return e;
+    }
+
+    /// <summary>
+    /// Returns the page if there is one, and otherwise reports which tab is missing its page.
+    /// </summary>
+    private static TabPage CheckTabPage(TabPage page, int index, string paramName)
+    {
+      if (page == null)
+      {
+        throw new ArgumentNullException(paramName,
+          string.Format("No TabPage was given for the tab at index {0}.", index));
+      }
+      return page;
     }
   }
 
@@ -124,8 +182,18 @@
     private Graphics fGraphics;
     private Rectangle fBounds;
 
+    /// <summary>
+    /// Constructor for CustomDrawBackgroundEventArgs. The bounds may be empty.
+    /// </summary>
+    /// <param name="g">The Graphics to draw the background with.</param>
+    /// <param name="bounds">The area to draw.</param>
+    /// <exception cref="ArgumentNullException">The Graphics is null.</exception>
     public CustomDrawBackgroundEventArgs(Graphics g, Rectangle bounds)
     {
+      if (g == null)
+      {
+        throw new ArgumentNullException("g", "A background cannot be drawn without a Graphics.");
+      }
       fGraphics = g;
       fBounds = bounds;
     }
